The energy bar's countdown label only ever shows the time until the unit currently filling is done. A player with two units left has no way to see when the bar will be full again. We want an optional mode, off by default so today's display stays unchanged, in which the same label counts down to a full bar of five. Other screens should also be able to read that remaining time.

In CountDownControl, while the countdown runs, the label is rewritten every 20 calls. The minutes and seconds are taken straight from timeSpan, the seconds left on the unit that is filling. So "3:00" at a count of 2.4 only means the third unit arrives in three minutes. How long until the bar is full has to be worked out by hand. The class already has everything it needs for that figure, because the count and countDownTimeSpan fully determine it.

I want a public boolean that designers can tick, placed beside the other state fields, and a public method that returns the seconds left until five units. When the flag is set, the label block formats that value instead of timeSpan. Everything else stays as it is: the same 20-call throttle, the same ":0" padding below ten seconds, and the same minute and second fields. With the flag off, the displayed value is exactly timeSpan, as today.

The remaining time could be written as (4 - whole units) * 300 + timeSpan, which mirrors how the label uses timeSpan now. I prefer (5 - EnergyCount) * countDownTimeSpan. In the frame where timeSpan reaches 0, CountDownControl has just set the count to the next whole number. At that moment the timeSpan form claims 0 seconds remain at a count of 4.0, yet a whole unit is still missing. The count form gives 300 there, which is correct. Everywhere else the two agree, because the count is whole units plus (300 - timeSpan) / 300. At five or above the method returns 0 rather than a negative number. The label can show that case only from the frame where the count reaches five until SetDisplayPanel next runs, which stops the countdown and writes the count instead. Exposing the figure as a method is probably handy for a purchase screen that wants to say how long the player would otherwise wait. Being a method, it can be called at any moment, including while the panel is hidden, since the count keeps advancing then.

Here are two examples. At a count of 2.4 with timeSpan 180, the label now reads "3:00". With the option on, it reads (5 - 2.4) * 300 = 780 seconds, which is minute 13 and second 0, shown as "13:00". At 4.0 with timeSpan 0, the current label reads "0:00", and the new mode reads "5:00". The largest value is 1500 seconds at an empty bar, shown as "25:00". Minutes never go past two digits, so the existing formatting is enough. The count is rounded to two decimals when it is saved every five seconds. This can shift the shown total by a second or so until the next frame recomputes the count from timeSpan, which is harmless.

A test should pin down that the method gives 780 for 2.4, 300 for exactly 4.0 and 0 for 5 or more. It should also check that the label text is unchanged when the flag is left false.

@@ -44,6 +44,12 @@
 	private float timeSpan;						//倒计时时间间隔
 	
 	private DateTime quitDateTime;
+	
+	/// <summary>
+	/// When true, the countdown label shows the time left until the bar holds five units instead
+	/// of the time left for the unit currently filling.
+	/// </summary>
+	public bool showTimeUntilFull = false;
 	
 	//控制体力面板 缩进动画
 	private Hashtable slideInHT;
@@ -347,8 +353,11 @@
 			executeTimes ++;
 			if(executeTimes == 20){
 				executeTimes = 0;
-				second = (int)(timeSpan % 60) ;
-			    minute = (int)(timeSpan / 60);
+				// With showTimeUntilFull the label counts down to a full bar, e.g. 2.4 gives
+				// 780 seconds, shown as "13:00".
+				float shownTime = showTimeUntilFull ? SecondsUntilFull() : timeSpan;
+				second = (int)(shownTime % 60) ;
+				minute = (int)(shownTime / 60);
 				if(second < 10)
 			 		printTime = ":0";
 				else
@@ -358,6 +367,16 @@
 			
 			startUpRealTime = Time.realtimeSinceStartup;
 		}	
+	}
+	
+	/// <summary>
+	/// Seconds left until the bar holds five units, or 0 when it is already full. For example, a
+	/// count of 2.4 gives (5 - 2.4) * 300 = 780, and exactly 4.0 gives 300.
+	/// </summary>
+	public float SecondsUntilFull(){
+		if(currentUser.EnergyCount >= 5)
+			return 0;
+		return (float)(5 - currentUser.EnergyCount) * countDownTimeSpan;
 	}
 	
 	int second;
